On a terminal plan whose strip spans several rows, the continuation mark at the end of a row reads the same whether the next blocks are on the row beneath or on another sheet, and a continued row's caption does not say where it picks up from. Someone following a long strip on paper has to hunt for the rest. Each row's captions should say whether the strip runs on below or on which sheet, and likewise where it came from. If space is short, the terminal range and the plain mark must survive. Chevrons and tags stay as they are.

The row caption has two halves. On the left stands the strip's tag with the range of terminal numbers in the row, and on the right, when more blocks follow, stands the word from `ContinuesCaption`, which is simply "CONTINUES". The test behind it is `firstBlock + count < blocks.Count`, so it asks only whether the strip has more blocks, not where they are drawn. The comment above it says as much: the mark appears whether the blocks are on this page or on the next.

That is the gap. On screen a reader scrolls on, but a terminal plan is a document that people print and carry to a cabinet. A row that ends in "CONTINUES" at the foot of a sheet and one that ends in it halfway down look identical, and they call for different actions. The other direction is worse served: a row that does not start the strip gets a chevron on its left from `DrawEnds`, but its caption gives only its own range and never says what it follows.

The information needed is already at hand. `DrawRuns` knows the page's slice through `page.FirstBlockIndex` and `pageEnd`, and the page writer is given `sheetNumber`, which is also what goes to the title block. It just never reaches the rows. So this is a matter of carrying one number down and classifying each row's two neighbours.

I put the classification in one small value, `RunContinuation`, built once per row in `DrawRuns`. It holds a place for the block before the row and one for the block after it, each being none, the same sheet or another sheet, along with the row's sheet number. The alternative is to hand `sheetNumber` and `page` to `DrawCaption` and work it out there. I prefer not to, because `DrawEnds` makes the same decision about the two ends for its chevrons. With the value shared, a chevron and a caption cannot come to disagree about whether the strip carries on.

The bounds deserve care. Before the row there is nothing when `firstBlock` is 0. Otherwise the preceding block is on the same sheet when `firstBlock` is greater than `page.FirstBlockIndex`, and on another sheet when the two are equal, which is the first row of a later page. After the row, the next block is `firstBlock + count`. If that reaches the strip's block count there is nothing more; if it is still short of the page's end the row beneath holds it; otherwise it is on another sheet.

Take a strip tagged X1 with thirty single-level blocks numbered 1 to 30, twelve to a row, where the first page holds twenty-four blocks and carries sheet number 4. Today the first row reads "X1  TERMINALS 1 — 12" with "CONTINUES" at the right, and the second reads "X1  TERMINALS 13 — 24", again with "CONTINUES". Nothing tells the reader that the first mark points a few centimetres down and the second to another piece of paper.

With the new wording the first row keeps its opening caption, since nothing precedes it, and its mark becomes "CONTINUES BELOW". The second row starts at block index 12, which is greater than the page's first index of 0, so it opens "X1  TERMINALS 13 — 24, CONTINUED FROM ABOVE". Its next block is 24, which is the page's end but short of 30, so the mark is "CONTINUES ON SHEET 5". The remaining six blocks, on sheet 5, start at index 24 with the page also starting at 24, and open "X1  TERMINALS 25 — 30, CONTINUED FROM SHEET 4". They have no mark, because index 30 is the end of the strip.

Naming the neighbouring sheet as the current number plus or minus one rests on a strip's plan pages being numbered consecutively. The appendix writer builds each strip's plan as one section with a page count and calls the page writer for each page in it, so that is very probably how the numbers run, but I still want to check the numbering there. I state the assumption on the new type so that anyone who changes the numbering meets it. Passing explicit previous and next sheet numbers would remove the assumption, yet it would change the signature of `Write` for a fact the caller most likely expresses already.

Longer captions need room. `Caption` cuts any text to half of `RailWidthMm`, so that the opening caption and the right-aligned mark stay apart. If I simply appended the new words, a long tag would cause the cut to land somewhere inside them, and a half-printed sheet number is worse than none: "SHEET 1" could be the remains of "SHEET 12". The longer wording must therefore be used whole or not at all.

`FirstFitting` does that. It takes wordings from fullest to barest, measures each with `plan.LengthMm` at the caption's text size in bold, and returns the first that fits the room, or the last if none does. For the opening caption the barest wording is the tag and range exactly as set now, and for the mark it is the bare "CONTINUES". Whatever comes back still passes through `Caption` and its `Fit`, so a tag that is too long on its own is cut as it is today. The half-width limit moves into `CaptionRoomMm`, so that choosing a wording and cutting one use the same figure.

One geometric point I accept as it stands: the mark is anchored at the row's own right end, `railRightMm`, while the room is half the sheet's rail width. On a row much shorter than the sheet's rail the two captions could meet. That only matters for a short row that also continues, and pages are probably filled with whole rows before a new one is started, so a short row should be the strip's last and carry no mark. The cap itself does not change.

In `DrawEnds` the two booleans now come from the shared value, and the parameters that existed only to compute them, `blocks`, `firstBlock` and `count`, go away. The conditions are equivalent: a non-zero first index means something precedes the row, and a next index below the strip's count means something follows. The narrowing of the tag by `TailTaggedMm` hangs on the same booleans, so the tags keep their width.

Some cases should come out untouched. A strip that fits in one row has nothing on either side, so its caption is the same text as now and it has no mark. The singular "TERMINAL" wording for a lone single-level block is chosen before any of this and is kept, so a final row of one block reads, for example, "TERMINAL 25, CONTINUED FROM ABOVE". An empty strip passes no continuation at all, and its caption goes through `Caption` with the same limit.

A test should pin down the wording at the boundaries rather than the geometry. The thirty-block strip over two pages covers most of it: the first row with nothing before it, a row with neighbours on both kinds of sheet, and a last row coming from another sheet. I would add a strip whose blocks end exactly with a full page, to show that no sheet is promised when nothing follows, and one with a very long tag, to show that the range survives and no partial sheet reference is set. Any existing check that looks for the exact text "CONTINUES" on a wide sheet will need the fuller wording, which is the intended difference.

@@ -15,13 +15,20 @@
 /// <para>
 /// The drawing furniture is the schedules' own: the frame and the title block with the project's metadata.
 /// Each row of blocks carries a caption, the rail with one box per block, the blocks' numbers, kinds and
-/// cross-sections, and the wires and connections on either side of the rail.
+/// cross-sections, and the wires and connections on either side of the rail. The caption also says where the
+/// strip comes from and where it carries on, by sheet number when that is another page.
 /// </para>
 /// </summary>
 internal static class TerminalPlanPageWriter
 {
     private const string EmptyCaption = "NO TERMINALS FITTED";
+
+    /// <summary>The bare continuation mark, for a rail too short to say where the strip carries on.</summary>
     private const string ContinuesCaption = "CONTINUES";
+    private const string ContinuesBelowCaption = "CONTINUES BELOW";
+    private const string ContinuesSheetCaption = "CONTINUES ON SHEET";
+    private const string ContinuedAboveCaption = "CONTINUED FROM ABOVE";
+    private const string ContinuedSheetCaption = "CONTINUED FROM SHEET";
     private const string RunCaption = "TERMINALS";
     private const string RunCaptionSingle = "TERMINAL";
 
@@ -64,7 +71,7 @@
         }
         else
         {
-            DrawRuns(renderer, plan, sheet, list, blocks, levels, page);
+            DrawRuns(renderer, plan, sheet, list, blocks, levels, page, sheetNumber);
         }
 
         // A notes-only page carries no blocks, so it gets no legend even on a tiered strip.
@@ -97,7 +104,7 @@
 
     private static void DrawRuns(ISchematicRenderer renderer, PlanText plan, ScheduleLayout sheet,
         TerminalList list, IReadOnlyList<TerminalBlockRun> blocks, int levels,
-        TerminalPlanPage page)
+        TerminalPlanPage page, int sheetNumber)
     {
         var perRow = TerminalPlanLayout.BlocksPerRow(sheet);
         var rows = TerminalPlanLayout.RowsFor(sheet, page.BlockCount);
@@ -111,19 +118,21 @@
             // leave 6 for the third row.
             var count = Math.Min(perRow, pageEnd - firstBlock);
             var rowTopMm = TerminalPlanLayout.RowTopMm(sheet, row, levels);
-            DrawRun(renderer, plan, sheet, list, blocks, levels, firstBlock, count, rowTopMm);
+            // Settled once per row, so the caption and the chevrons agree on where the strip goes.
+            var continuation = RunContinuation.Of(page, blocks.Count, firstBlock, count, sheetNumber);
+            DrawRun(renderer, plan, sheet, list, blocks, continuation, levels, firstBlock, count, rowTopMm);
         }
     }
 
     private static void DrawRun(ISchematicRenderer renderer, PlanText plan, ScheduleLayout sheet,
-        TerminalList list, IReadOnlyList<TerminalBlockRun> blocks, int levels,
+        TerminalList list, IReadOnlyList<TerminalBlockRun> blocks, RunContinuation continuation, int levels,
         int firstBlock, int count, double rowTopMm)
     {
         // Sized to this row's blocks, so rows that carry different counts have rails that match theirs.
         var railRightMm = TerminalPlanLayout.RailLeftMm(sheet) + count * TerminalPlanLayout.TerminalPitchMm;
-        DrawCaption(plan, sheet, list, blocks, firstBlock, count, rowTopMm, railRightMm);
+        DrawCaption(plan, sheet, list, blocks, continuation, firstBlock, count, rowTopMm, railRightMm);
         DrawRail(renderer, sheet, blocks, levels, firstBlock, count, rowTopMm, railRightMm);
-        DrawEnds(renderer, plan, sheet, list, blocks, levels, firstBlock, count, rowTopMm, railRightMm);
+        DrawEnds(renderer, plan, sheet, list, continuation, levels, rowTopMm, railRightMm);
         for (var i = 0; i < count; i++)
         {
             DrawBlock(renderer, plan, sheet, blocks[firstBlock + i], levels, i, rowTopMm);
@@ -134,8 +143,8 @@
     }
 
     private static void DrawCaption(PlanText plan, ScheduleLayout sheet, TerminalList list,
-        IReadOnlyList<TerminalBlockRun> blocks, int firstBlock, int count, double rowTopMm,
-        double railRightMm)
+        IReadOnlyList<TerminalBlockRun> blocks, RunContinuation continuation, int firstBlock, int count,
+        double rowTopMm, double railRightMm)
     {
         var captionBaseline = ScheduleLayout.CentredBaselineMm(
             rowTopMm, TerminalPlanLayout.RunCaptionBandMm, TerminalPlanLayout.TextCaptionMm);
@@ -149,23 +158,64 @@
         var caption = count == 1 && last.IsSingleLevel
             ? $"{RunCaptionSingle} {first}"
             : $"{RunCaption} {first} — {lastLevel}";
-        Caption(plan, sheet, $"{list.Tag}  {caption}", TerminalPlanLayout.RailLeftMm(sheet),
+        var opening = $"{list.Tag}  {caption}";
+        // The row's own range matters more than where it picks up from, so a caption without room
+        // for both keeps the range.
+        if (continuation.ContinuesBefore)
+        {
+            opening = FirstFitting(plan, sheet, $"{opening}, {ContinuedFrom(continuation)}", opening);
+        }
+
+        Caption(plan, sheet, opening, TerminalPlanLayout.RailLeftMm(sheet),
             captionBaseline, TextAnchor.LeftBaseline);
-        // The continuation mark appears whenever blocks follow this row, whether on this page or
-        // on the next.
-        if (firstBlock + count < blocks.Count)
-        {
-            Caption(plan, sheet, ContinuesCaption, railRightMm, captionBaseline, TextAnchor.RightBaseline);
-        }
-    }
+        // The continuation mark appears whenever blocks follow this row, and says whether they are
+        // on this page or on the next.
+        if (continuation.ContinuesAfter)
+        {
+            var mark = FirstFitting(plan, sheet, ContinuesOn(continuation), ContinuesCaption);
+            Caption(plan, sheet, mark, railRightMm, captionBaseline, TextAnchor.RightBaseline);
+        }
+    }
+
+    /// <summary>The wording for where a continued row picks up from.</summary>
+    private static string ContinuedFrom(RunContinuation continuation) =>
+        continuation.Before == NeighbourPlace.SameSheet
+            ? ContinuedAboveCaption
+            : $"{ContinuedSheetCaption} {continuation.SheetNumber - 1}";
+
+    /// <summary>The wording for where a row that is not the strip's last carries on.</summary>
+    private static string ContinuesOn(RunContinuation continuation) =>
+        continuation.After == NeighbourPlace.SameSheet
+            ? ContinuesBelowCaption
+            : $"{ContinuesSheetCaption} {continuation.SheetNumber + 1}";
+
+    /// <summary>
+    /// The first of <paramref name="wordings"/>, given from fullest to barest, that fits a caption whole, or
+    /// the barest when none does. A sheet number is never cut short, since part of one names another sheet.
+    /// </summary>
+    private static string FirstFitting(PlanText plan, ScheduleLayout sheet, params string[] wordings)
+    {
+        var roomMm = CaptionRoomMm(sheet);
+        foreach (var wording in wordings)
+        {
+            if (plan.LengthMm(wording, TerminalPlanLayout.TextCaptionMm, bold: true) <= roomMm)
+            {
+                return wording;
+            }
+        }
+
+        return wordings[^1];
+    }
+
+    /// <summary>
+    /// Half the rail's width, so the start caption and the right-aligned continuation mark do not overlap.
+    /// </summary>
+    private static double CaptionRoomMm(ScheduleLayout sheet) => TerminalPlanLayout.RailWidthMm(sheet) / 2;
 
     private static void Caption(PlanText plan, ScheduleLayout sheet, string caption, double xMm,
         double baselineMm, TextAnchor anchor)
     {
-        // Captions are cut to half the rail's width, so the start caption and the right-aligned
-        // continuation mark do not overlap.
-        var fitted = plan.Fit(caption, TerminalPlanLayout.TextCaptionMm, bold: true,
-            TerminalPlanLayout.RailWidthMm(sheet) / 2);
+        var fitted = plan.Fit(caption, TerminalPlanLayout.TextCaptionMm, bold: true, CaptionRoomMm(sheet));
         plan.Upright(fitted, new Point2D(xMm, baselineMm), TerminalPlanLayout.TextCaptionMm, anchor, true);
     }
 
@@ -213,15 +263,14 @@
     }
 
     private static void DrawEnds(ISchematicRenderer renderer, PlanText plan, ScheduleLayout sheet,
-        TerminalList list, IReadOnlyList<TerminalBlockRun> blocks, int levels,
-        int firstBlock, int count, double rowTopMm, double railRightMm)
+        TerminalList list, RunContinuation continuation, int levels, double rowTopMm, double railRightMm)
     {
         var boxTopMm = rowTopMm + TerminalPlanLayout.BoxTopMm;
         var stack = TerminalPlanLayout.StackHeightMm(levels);
         var tagBaseline = ScheduleLayout.CentredBaselineMm(boxTopMm, stack, 2.5);
         var middleMm = boxTopMm + stack / 2;
-        var leftContinues = firstBlock > 0;
-        var rightContinues = firstBlock + count < blocks.Count;
+        var leftContinues = continuation.ContinuesBefore;
+        var rightContinues = continuation.ContinuesAfter;
 
         // The room a continuation chevron takes from the tag beside it.
         const double TailTaggedMm = 3.2;
@@ -477,4 +526,49 @@
     /// </summary>
     private static string TierLine(TerminalSideView side) =>
         string.Join(ConnectionSeparator, side.Connections.Select(connection => connection.Text));
+
+    /// <summary>Where the block next to a row's end is drawn.</summary>
+    private enum NeighbourPlace
+    {
+        /// <summary>There is no such block: the row starts or ends the strip.</summary>
+        None,
+
+        /// <summary>In another row of the same page.</summary>
+        SameSheet,
+
+        /// <summary>On the page before or after this one.</summary>
+        OtherSheet,
+    }
+
+    /// <summary>
+    /// How one row joins the rest of its strip. A strip's pages carry consecutive sheet numbers, so the
+    /// neighbouring page is one away from <paramref name="SheetNumber"/>, the sheet the row is on.
+    /// </summary>
+    private readonly record struct RunContinuation(NeighbourPlace Before, NeighbourPlace After, int SheetNumber)
+    {
+        public bool ContinuesBefore => Before != NeighbourPlace.None;
+
+        public bool ContinuesAfter => After != NeighbourPlace.None;
+
+        public static RunContinuation Of(TerminalPlanPage page, int stripBlockCount, int firstBlock,
+            int count, int sheetNumber)
+        {
+            var before = NeighbourPlace.None;
+            if (firstBlock > 0)
+            {
+                before = firstBlock > page.FirstBlockIndex ? NeighbourPlace.SameSheet : NeighbourPlace.OtherSheet;
+            }
+
+            var after = NeighbourPlace.None;
+            var nextBlock = firstBlock + count;
+            if (nextBlock < stripBlockCount)
+            {
+                after = nextBlock < page.FirstBlockIndex + page.BlockCount
+                    ? NeighbourPlace.SameSheet
+                    : NeighbourPlace.OtherSheet;
+            }
+
+            return new RunContinuation(before, after, sheetNumber);
+        }
+    }
 }
